The web helper for tests can build either a plain request with one cookie, or a request with a referring page. It cannot build both at once. A referred request always has an empty query and no cookies, and no request can say which client address it comes from, although the library reads the request's client address. Tests also can't easily send back what the previous response set. I want requests that carry what a browser sends: query, cookies, referring page and client address, in any combination. I also want a way to make the follow-up request with the cookies the last response left.

The `Web` helper has two ways to set up `HttpContext.Current`. `Request(query, cookie)` builds an `HttpRequest` directly from a page name, a URL and the query. It adds at most one cookie to `request.Cookies` and pairs the request with an `HttpResponse` over a `StringWriter`. It then hands `ConfigurationManager` back the client configuration it saved before System.Web started. `Referred(referrer)` first calls `Request("", null)` to set up the application paths and the configuration. It then replaces the context with one built on a private `SimpleWorkerRequest` subclass. That subclass answers the referer header with the given string and reports "localhost" as the server name.

The two paths don't mix. A request built by `HttpRequest`'s constructor has no worker behind it, so it has no referer and no client address the test can choose. The worker-based request passes `""` as the query to its base constructor and never gets any cookies. The library reads both `UrlReferrer` and `UserHostAddress` from the current request. So a test can't check the client address at all beyond the worker's default. It also can't check referrer-dependent code while the user is logged in by cookie or while the page has a query string. These are ordinary situations for a page, and the helper can't express them.

There is a second gap. The account tests pass back one cookie by name, for example `response.Cookies["hamAdmin_user"]`. That is fine when a test knows the single cookie that matters. It doesn't show what a browser would really send after a response that set several cookies, set one twice, or expired one to log the user out. A test for logout or re-login would want the next request to carry exactly the cookies the browser still holds.

I want one request builder that takes the query, the referring page, the client address and any number of cookies. It should be built on the worker request, since that is the only way to reach the referer and remote address. I'll add it as an overload `Request(string query, string referrer, string address, params HttpCookie[] cookies)`. The existing `Request(query, cookie)` stays exactly as it is for the callers that use it. I checked overload resolution. A call with two arguments such as `Request("", null)` or `Request("", response.Cookies[...])` can't bind to the new overload. Its normal form needs four arguments and its expanded form at least three. So no existing call becomes ambiguous. A three-argument call binds to the expanded form with an empty cookie array.

The private worker class becomes a general browser request. It takes the query and passes it to `SimpleWorkerRequest`'s constructor instead of the fixed empty string, so `QueryString` is read through `GetQueryString` as usual. It keeps the referrer and answers `HeaderReferer` with it, as today. It also keeps an address and overrides `GetRemoteAddress`. When the address is null, the override returns the base implementation's answer, so a request built without an address looks the same as today's referred request. I'll rename the class to `BrowserRequest` to match its new job. It is private, so no caller depends on the name.

For cookies I considered putting them into a `Cookie` header through `GetKnownRequestHeader`. That would make the framework parse them, but then values containing `=`, `&` or other characters would depend on the parser's rules. It would also differ from the plain path, which adds the cookie object to `request.Cookies` directly. Adding to `context.Request.Cookies` after the context exists keeps both paths consistent, so a value survives exactly as given. Null entries in the array are skipped, like the null cookie in the plain overload. A null array means no cookies, which matches passing `null` as the fourth argument.

Order matters because of the configuration swap. The existing `Referred` calls the plain `Request` first, and I'll keep that in the new overload. It sets `.appPath` and `.appVPath` and hands back the client configuration before the worker-based context is created. Once the new context is current, I hand the configuration back again, and only then touch `Request.Cookies`. Both paths end with the same two steps: make the context current, then restore `ClientConfig`. I'll move those into a small private method used by both. The plain overload keeps its order: request, response, context, then configuration.

`Referred(referrer)` becomes a call to the new overload with an empty query, the referrer and no address. Its behaviour stays the same. It still goes through the plain request first, then installs a worker-based context whose query is `""`, whose referer is the given page and whose server is "localhost", with the default remote address. It still returns nothing, so existing callers are unaffected. Its summary comment stays true.

For the follow-up request I'll add `Next(previous, query)`. It walks `previous.Cookies` by index rather than by `AllKeys` with the string indexer, because the string indexer returns the first of several cookies with one name. A browser keeps the last one set, so I collect the cookies into a dictionary keyed by name, and each later cookie overwrites an earlier one. Cookies whose `Expires` is set and already past are dropped, as a browser deletes them. A cookie with `Expires` at `DateTime.MinValue` is a session cookie and goes back. Each kept cookie goes back as a fresh `HttpCookie` with only its name and value. A browser's Cookie header carries nothing else, and this also stops the same object from sitting in both the old response's collection and the new request's collection. The follow-up has no referrer and the default address.

I'll leave secure-only cookies alone. The helper's URL is plain http, so a strict browser would withhold them, but nothing in the library's cookie handling that I know of marks cookies secure. Filtering them would change no current test, and it would hide cookies if that ever changed. The same goes for path and domain matching: every request here is to "localhost" at the application root.

Take `Referred("http://localhost/list.aspx")` as an example. Today it gives a context where `UrlReferrer` is that page, `QueryString` is empty, `Cookies` is empty and `UserHostAddress` is the worker's default. After the change it gives exactly the same. Now take `Request("id=3", "http://localhost/list.aspx", "10.0.0.5", new HttpCookie("hamradio_user", "YmFk"))`. It gives a context with `QueryString["id"]` equal to "3", the same referrer, `UserHostAddress` "10.0.0.5" and the cookie readable under "hamradio_user". Today no single call can produce that.

Suppose a response set "hamAdmin_user" to one value and then to another, and set "hamradio_user" with `Expires` a day in the past. Then `Next(response, "")` sends only "hamAdmin_user", with the second value. Today the closest a test can do is `Request("", response.Cookies["hamAdmin_user"])`. That hands over the first of the two cookies, together with its expiry and path, which a real browser would never send back.

Tests built on this should pin down a few things. A referred request without an address still reports the default client address. A given address reaches `UserHostAddress`. The query reaches `QueryString` on the worker path. Several cookies arrive together. `Next` drops an expired cookie and keeps the last of two with the same name. They should also check that the plain two-argument `Request` still keeps the given cookie's value, since the account tests depend on that.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The host's part of a web request: a context for the library's cookie and request code.
+    /// The host's part of a web request: a context for the library's cookie and request code,
+    /// with what a browser sends along (query, cookies, the referring page and the client's address).
     /// </summary>
     public static class Web
     {
@@ -58,9 +59,62 @@
                 request.Cookies.Add(cookie);
             }
             HttpResponse response = new HttpResponse(new StringWriter());
-            HttpContext.Current = new HttpContext(request, response);
+            Enter(new HttpContext(request, response));
+            return response;
+        }
+
+        /// <summary>
+        /// A request to the server "localhost" as a browser sends it: with the query, the address of the
+        /// page it was sent from and the client's address (null for none, or for the host's own), and the cookies.
+        /// </summary>
+        public static HttpResponse Request(string query, string referrer, string address, params HttpCookie[] cookies)
+        {
+            // the plain request sets up the application and hands the client configuration back first
+            Request(query, null);
+            HttpContext context = new HttpContext(new BrowserRequest(query, referrer, address));
+            Enter(context);
+            if (cookies != null)
+            {
+                foreach (HttpCookie cookie in cookies)
+                {
+                    if (cookie != null)
+                    {
+                        context.Request.Cookies.Add(cookie);
+                    }
+                }
+            }
+            return context.Response;
+        }
+
+        /// <summary>
+        /// The browser's next request to the server: it carries back the cookies the previous response
+        /// set, the last one of each name, leaving out those the response expired.
+        /// </summary>
+        public static HttpResponse Next(HttpResponse previous, string query)
+        {
+            Dictionary<string, HttpCookie> jar = new Dictionary<string, HttpCookie>();
+            for (int i = 0; i < previous.Cookies.Count; i++)
+            {
+                // a cookie set again under the same name replaces the earlier one
+                jar[previous.Cookies[i].Name] = previous.Cookies[i];
+            }
+            List<HttpCookie> sent = new List<HttpCookie>();
+            foreach (HttpCookie cookie in jar.Values)
+            {
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    continue;
+                }
+                // only the name and value go back, as in a browser's Cookie header
+                sent.Add(new HttpCookie(cookie.Name, cookie.Value));
+            }
+            return Request(query, null, null, sent.ToArray());
+        }
+
+        private static void Enter(HttpContext context)
+        {
+            HttpContext.Current = context;
             ConfigSystem.SetValue(null, ClientConfig);
-            return response;
         }
 
         /// <summary>
@@ -68,22 +122,28 @@
         /// </summary>
         public static void Referred(string referrer)
         {
-            Request("", null);
-            HttpContext.Current = new HttpContext(new ReferredRequest(referrer));
-        }
-
-        private class ReferredRequest : SimpleWorkerRequest
+            Request("", referrer, null);
+        }
+
+        private class BrowserRequest : SimpleWorkerRequest
         {
             private readonly string referrer;
-
-            public ReferredRequest(string referrer) : base("default.aspx", "", new StringWriter())
+            private readonly string address;
+
+            public BrowserRequest(string query, string referrer, string address) : base("default.aspx", query, new StringWriter())
             {
                 this.referrer = referrer;
+                this.address = address;
             }
 
             public override string GetKnownRequestHeader(int index)
             {
                 return index == HeaderReferer ? referrer : null;
+            }
+
+            public override string GetRemoteAddress()
+            {
+                return address ?? base.GetRemoteAddress();
             }
 
             public override string GetServerName()
